When a wedding ends, the music is switched off in a single step, which sounds abrupt after a ceremony. Scene authors should be able to set, per scene, how many seconds the music takes to fade to silence. Scenes that set nothing must keep the immediate cut. The end notification must still go out at once. Code that removes the scene should be able to read `IsMusicFading` and wait for it. The source's volume must be back at its earlier value after a fade, and a new wedding or a disabled component must never leave a fade half done.

At present `OnWeddingEnd` does two things. If `m_AudioSource` is assigned it sets `enabled` to false, and then it sends `OnWeddingEndEvent` to the components on the same object. Disabling an audio source silences it immediately, so whatever is playing stops mid-phrase. Nothing here lets a scene author ask for anything softer, and other code has no way to know that music is still on its way out, because today there is no such phase.

The need is therefore a duration that belongs to the scene. The other settings here are private serialized fields with an `m_` prefix, so a float in seconds next to them fits. I default it to zero, and zero means the cut that exists now. Scenes saved without a value for it get the default, so none of them changes its sound until somebody chooses a time.

The first design question is when the end notification goes out. I could hold it back until the music is silent, which would protect the fade from a listener that tears the scene down. But that delays everything hanging on the event, and if the object were deactivated halfway the notification might never arrive. I prefer to send it at the same moment as today and offer a readable `IsMusicFading`, so that code which removes the scene can wait if it cares about the sound.

The second question is what drives the fade. A coroutine is the obvious candidate, but it needs a handle, it has to be stopped from several places, and it keeps running when only the component is disabled. A small `Update` that returns immediately unless a flag is set is easier to reason about. The whole state is one flag, the time remaining and the starting volume, and any method can end the fade by clearing the flag. The idle cost is one boolean check per frame.

Lowering the volume brings an obligation that the cut does not have: the source must not be left quiet. If the fade only turned the volume down and disabled the source, the next use of that source would be silent or nearly so. So I remember the volume at the moment the fade starts and write it back after disabling the source. Disabling first matters, since the reverse order would put the music at full volume on a source that is still enabled. Reading the volume at the start of the fade rather than on load also respects any change made during the ceremony.

Take a source playing at volume 0.8 with a fade time of 2 seconds. Under the present lines the source is disabled inside `OnWeddingEnd`, so the level drops from 0.8 to nothing in one step. Under the new lines the source stays enabled. After half a second 1.5 seconds remain, the ratio is 0.75 and the volume is 0.6. After one second it is 0.4. When the remaining time reaches zero the source is disabled, its volume property returns to 0.8 and `IsMusicFading` becomes false.

With the fade time at 0 the same source takes the other branch: it is disabled within the call, its volume is never touched and `IsMusicFading` stays false throughout. That is the same outcome as now, and the notification follows straight after in both cases.

A fade only makes sense when it can run and be heard. If the source is not playing there is nothing to fade, and reporting a fade would make a waiting caller wait for silence. If the component is disabled or its object inactive, `Update` does not run and the fade would never finish. In all of those cases I fall back to disabling the source directly. A negative time also fails the greater-than-zero test and gives the cut.

Interruption is the part most likely to go wrong. `StartWedding` sends `test_wedding` to the control FSM, and that FSM probably has some say over the music, though that still has to be checked in the scene setup. If an old fade were still running it would pull down and then disable the music of the new ceremony. So I complete the fade before the event is sent: source off, volume restored. The FSM then meets the same audio state that an immediate cut would have left. `WeddingInScene` calls `StartWedding` without arguments and needs no change.

The other interruption is the component being disabled, which also happens when the object is deactivated or destroyed. `Update` stops at that point, so `OnDisable` completes the fade as well. A listener that deactivates the object as soon as it gets `OnWeddingEndEvent` therefore hears a cut, as it does today, and the volume is still correct if the object comes back. A second end call during a fade leaves the running one alone instead of starting over from an already lowered volume, which would otherwise be remembered as the level to restore. The notification is still sent for that second call.

The audio source may also disappear while the fade runs. `Update` checks for that before writing the volume and ends the fade, so the flag cannot stay true forever. I use `Time.deltaTime`, which means the fade follows the game's time scale and stands still if that scale is zero. That seems acceptable for a scene effect, but whoever waits on `IsMusicFading` should know it. Code that sets the source's volume itself during the fade is overridden on the next frame.

The header comment says that the music is disabled when the wedding ends. That remains true but becomes incomplete, so it should mention the optional fade, the fact that the message does not wait for it, and the property to read.

A test should pin down the zero case first: source disabled on return, volume unchanged, notification sent. With a positive time it should check that the source is still enabled and `IsMusicFading` is true when the notification arrives, that the volume falls over the following frames, and that the end state is a disabled source at its old volume. Then come the interruptions: starting a wedding, disabling the component and ending twice in the middle of a fade, with the restored volume compared to the original 0.8 each time.

@@ -1,8 +1,9 @@
 /*
  * Controls a wedding scene: hides the stand-position markers on load, passes the couple's names to
  * one PlayMaker FSM, and starts the ceremony through another. The stand transforms and FSMs are
- * exposed for other code to read. When the wedding ends, the music is disabled and an end message
- * is forwarded to this object's components.
+ * exposed for other code to read. When the wedding ends, the music is disabled, either at once or
+ * after an optional fade-out, and an end message is forwarded to this object's components without
+ * waiting for the fade. IsMusicFading tells whether such a fade is still running.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     [SerializeField]
     private PlayMakerFSM m_NameFSM;
 
+    // Seconds the music takes to fade to silence when the wedding ends. Zero cuts it off at once.
+    [SerializeField]
+    private float m_MusicFadeOutSeconds = 0f;
+
+    // True from the end of the wedding until the fade has run out or was cut short.
+    private bool m_IsMusicFading;
+
+    // Fade time still to run, in seconds.
+    private float m_MusicFadeRemaining;
+
+    // Volume of the audio source when the fade began. It is put back once the music is off.
+    private float m_MusicFadeStartVolume;
+
     public Transform StandMinisterPlayer
     {
         get
@@ -74,6 +88,16 @@
         get
         {
             return this.m_NameFSM;
+        }
+    }
+
+    // True while the music of a finished wedding is still fading out. Code that removes the scene
+    // can wait for this to turn false so that the music is not cut off.
+    public bool IsMusicFading
+    {
+        get
+        {
+            return this.m_IsMusicFading;
         }
     }
 
@@ -105,6 +129,29 @@
         }
     }
 
+    private void Update()
+    {
+        if (!this.m_IsMusicFading)
+        {
+            return;
+        }
+        this.m_MusicFadeRemaining -= Time.deltaTime;
+        if (this.m_MusicFadeRemaining <= 0f || this.m_AudioSource == null)
+        {
+            this.FinishMusicFade();
+            return;
+        }
+        // The volume falls in a straight line from its starting value to zero.
+        float ratio = this.m_MusicFadeRemaining / this.m_MusicFadeOutSeconds;
+        this.m_AudioSource.volume = this.m_MusicFadeStartVolume * ratio;
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running from here on, so a fade in progress is completed now.
+        this.FinishMusicFade();
+    }
+
     public void SetNames(string groomName, string brideName)
     {
         if (this.m_NameFSM != null)
@@ -120,17 +167,52 @@
     {
         if (this.m_WeddingCtrlFSM != null)
         {
+            // A fade left over from the previous wedding is completed first, so that it cannot turn
+            // down or disable the music of the new one.
+            this.FinishMusicFade();
             // Starts the ceremony by sending the "test_wedding" event to the control FSM.
             this.m_WeddingCtrlFSM.SendEvent("test_wedding");
         }
     }
 
+    // Turns the wedding music off, fading it out first if a fade time is set.
+    private void StopMusic()
+    {
+        if (this.m_AudioSource == null || this.m_IsMusicFading)
+        {
+            return;
+        }
+        // A fade needs Update to run and something to be heard. Otherwise the music is cut off.
+        bool canFade = this.m_MusicFadeOutSeconds > 0f && this.m_AudioSource.isPlaying
+            && base.enabled && base.gameObject.activeInHierarchy;
+        if (!canFade)
+        {
+            this.m_AudioSource.enabled = false;
+            return;
+        }
+        this.m_MusicFadeStartVolume = this.m_AudioSource.volume;
+        this.m_MusicFadeRemaining = this.m_MusicFadeOutSeconds;
+        this.m_IsMusicFading = true;
+    }
+
+    // Ends a running fade: the music goes off and the volume returns to its value before the fade.
+    private void FinishMusicFade()
+    {
+        if (!this.m_IsMusicFading)
+        {
+            return;
+        }
+        this.m_IsMusicFading = false;
+        if (this.m_AudioSource != null)
+        {
+            this.m_AudioSource.enabled = false;
+            this.m_AudioSource.volume = this.m_MusicFadeStartVolume;
+        }
+    }
+
     private void OnWeddingEnd()
     {
-        if (this.m_AudioSource != null)
-        {
-            this.m_AudioSource.enabled = false;
-        }
+        this.StopMusic();
         // Forwards the end notification to every component on this object. DontRequireReceiver
         // means no error is raised if nothing handles it.
         base.gameObject.SendMessage("OnWeddingEndEvent", SendMessageOptions.DontRequireReceiver);
